The principal service proxy is hard to read and maintain. The three authenticate methods that reach the service each carry their own copy of the code that turns the wire reply into the local response, so a change to that conversion has to be made three times and can easily drift. Each service call also spells out the full namespace path of every wire type, which buries the operation being called. The reply conversion should be stated once, and each method should read as a short service call followed by its mapping. Public signatures, results and exceptions must stay as they are.

The proxy has four methods that go to the service: GetSystemInfo, AuthenticateImplicit, AuthenticateUsernamePassword and AuthenticateGeneric. Each passes two anonymous delegates to Execute, one that receives the request and one that calls the matching operation, and then converts the reply to a local type. That structure is sound and I want to keep it. What gets in the way is how much text surrounds it and how much of that text is the same from one method to the next.

The clearest repetition is at the end of the authenticate methods. All three receive the same wire type, AuthenticateResponse, and all three build a PrincipalServiceAuthenticateResponse from it with the same three assignments: AuthenticationSucceeded from Succeeded, Credentials through FromServices84, and Response through FromServices84. Nothing in those blocks depends on which operation produced the reply. They are one rule written down three times.

The cost shows when the rule changes. If the local response gains a member, or one of the conversions needs adjusting, someone has to find and alter three identical blocks. Missing one still compiles, because an object initializer does not complain about a member it leaves out. The result would be an authenticate method that quietly returns less than its siblings, which is awkward to track down from the calling side.

The copies already differ in one small way. Only AuthenticateImplicit carries the remark that Credentials can be null because FromServices84 maps a missing credentials header to null. The same conversion runs in the other two methods, so the remark applies there just as much, yet someone reading AuthenticateUsernamePassword alone gets no hint of it. Knowledge about the conversion belongs beside the conversion, and that needs the conversion to live in one place.

The second problem is the length of the type names. Every Execute call mentions wire types five times: twice as type arguments, once in the first delegate and twice in the second. Each mention carries the whole namespace path, so across four methods the path appears twenty times within the calls. The part that matters, such as GetSystemInfoRequest against AuthenticateGenericRequest, sits at the far end of a very long line.

For the mapping I settle on a private static method that takes the wire AuthenticateResponse and returns the local response. It needs nothing from the instance, so static is honest about what it depends on. The three assignments move into it unchanged and in the same order, and the remark about null credentials goes with them. Each authenticate method then ends by handing its response to that method.

I consider going further and wrapping the Execute call itself in a generic authenticate helper that takes both delegates. I decide against it. Such a helper would have to repeat whatever constraints Execute places on its request type parameter, and probably its delegate types as well, tying this class more closely to the base class for little gain. The calls differ in request type, in what they fill in and in the operation they invoke, so the call is exactly the part that deserves to stay written out in each method.

I also think about replacing the anonymous delegates with lambdas. That would be shorter, but dropping the parameter types would lean on overload resolution inside Execute, which I would have to check first. Keeping the delegates with explicitly typed parameters means every call binds just as it does today. Most of the noise comes from the namespace path rather than from the delegate keyword, so shortening the names achieves most of the benefit without that question.

For the names I use two alias directives, one for IWcfSoPrincipalService and one for WcfSoPrincipalService, each keeping the simple name it already has. Importing the whole wire namespace would also shorten things, but it would bring every type in it into scope beside the local service types, and some of those names could well collide. An alias brings in exactly one name. Keeping the original simple names also means a text search for the contract still finds this class. An alias is only another spelling, so the compiled types are identical.

GetSystemInfo has no authenticate reply, but its shape is the odd one out: the whole Execute call sits inside the argument list of SoSystemInfoCarrierConverter.FromServices84, with SystemInfo read off the closing bracket. I want it to follow the same pattern as the others, so it stores the response first and converts response.SystemInfo in a separate return. Evaluation order does not move: the call completes, then SystemInfo is read, then the converter runs.

Take AuthenticateUsernamePassword with "user1" and "pw1", and suppose the reply has Succeeded true and no credentials header. Today the request carries those two values, and the method returns AuthenticationSucceeded true, Credentials null, and Response as converted from the reply. With the shared mapping the request is filled by the same two assignments, and the returned object holds the same three values. If Execute throws, the exception leaves the method before any mapping starts, both now and afterwards.

For GetSystemInfo, suppose the reply holds some carrier X in SystemInfo. Today the converter receives X straight from the call expression and its result is returned. Afterwards response.SystemInfo is X, the converter receives the same X and the caller gets the same conversion. If SystemInfo is null, the converter is handed null in both forms, so whatever it does with null today it still does. I add no check of my own there, since that would be a different decision.

Some things stay deliberately untouched. The public signatures keep their fully spelled types, including the parameter of AuthenticateGeneric, because they mirror the interface and nobody reads them as part of a call. AuthenticateWithAccessToken never reaches the service and still throws NotSupportedException, so it has no reply to map. The opening comment of the file does need to change, because it says the three authenticate methods each build the response shape, and after this they share one mapping.

Since behaviour is meant to stay put, tests should pin the results rather than the structure. A stubbed channel, if the base class allows one, could return the same AuthenticateResponse for all three operations and check that the three local responses agree on every member, once with credentials present and once without. A further case should confirm that the user name and password reach the request, and another that GetSystemInfo returns the converted carrier. Beyond that, a clean compile is meaningful evidence here, because the aliases either resolve to the intended types or fail to build.

@@ -2,8 +2,9 @@
  * Serves ISoPrincipalService calls by sending them to the Services84 WCF principal service through
  * the Execute helper of SoWcfClient. Each method fills a request in its first delegate, calls the
  * matching service operation in the second, and maps the result back to local types. The three
- * authenticate methods build the same PrincipalServiceAuthenticateResponse shape, turning the wire
- * credentials header into SoCredentials.
+ * authenticate methods that call the service share one mapping to
+ * PrincipalServiceAuthenticateResponse, which turns the wire credentials header into
+ * SoCredentials.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -12,6 +13,10 @@
 
 	using ZenreTix.Security.Principal;
 	using ZenreTix.Services84.Converters;
+
+	// Short names for the wire contract and for the requests and replies that belong to it.
+	using IWcfSoPrincipalService = ZenreTix.Services84.Wcf.IWcfSoPrincipalService;
+	using WcfSoPrincipalService = ZenreTix.Services84.Wcf.WcfSoPrincipalService;
 
 	/// <summary>
 	/// Ties this proxy to ISoPrincipalService for ServiceAgentVersion.Services84; the class keeps
@@ -27,49 +32,44 @@
 			// The request needs no fields of its own; only the SystemInfo member of the response
 			// is converted, and a response with Succeeded false raises an exception in Execute
 			// before it is read.
-			return SoSystemInfoCarrierConverter.FromServices84(
-				this.Execute<ZenreTix.Services84.Wcf.WcfSoPrincipalService.GetSystemInfoRequest, ZenreTix.Services84.Wcf.WcfSoPrincipalService.GetSystemInfoResponse>
+			var response =
+				this.Execute<WcfSoPrincipalService.GetSystemInfoRequest, WcfSoPrincipalService.GetSystemInfoResponse>
 					(
-						delegate(ZenreTix.Services84.Wcf.WcfSoPrincipalService.GetSystemInfoRequest request)
+						delegate(WcfSoPrincipalService.GetSystemInfoRequest request)
 						{
 						}
-						, delegate(ZenreTix.Services84.Wcf.IWcfSoPrincipalService service, ZenreTix.Services84.Wcf.WcfSoPrincipalService.GetSystemInfoRequest request)
+						, delegate(IWcfSoPrincipalService service, WcfSoPrincipalService.GetSystemInfoRequest request)
 						{
 							return service.GetSystemInfo(request);
 						}
-					).SystemInfo);
+					);
+
+			return SoSystemInfoCarrierConverter.FromServices84(response.SystemInfo);
 		}
 
 		public ZenreTix.CRM.Services.PrincipalServiceAuthenticateResponse AuthenticateImplicit()
 		{
 			var response =
-				this.Execute<ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateImplicitRequest, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateResponse>
+				this.Execute<WcfSoPrincipalService.AuthenticateImplicitRequest, WcfSoPrincipalService.AuthenticateResponse>
 					(
-						delegate(ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateImplicitRequest request)
+						delegate(WcfSoPrincipalService.AuthenticateImplicitRequest request)
 						{
 						}
-		, delegate(ZenreTix.Services84.Wcf.IWcfSoPrincipalService service, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateImplicitRequest request)
+						, delegate(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateImplicitRequest request)
 						{
 							return service.AuthenticateImplicit(request);
 						}
 					);
 
-			// Credentials can be null here, since FromServices84 maps a missing credentials header
-			// to null.
-			return new PrincipalServiceAuthenticateResponse()
-			{
-				AuthenticationSucceeded = response.Succeeded,
-				Credentials = response.Credentials.FromServices84(),
-				Response = response.Response.FromServices84(),
-			};
+			return ToPrincipalServiceAuthenticateResponse(response);
 		}
 
 		public ZenreTix.CRM.Services.PrincipalServiceAuthenticateResponse AuthenticateUsernamePassword(string userName, string password)
 		{
 			var response =
-				this.Execute<ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateUsernamePasswordRequest, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateResponse>
+				this.Execute<WcfSoPrincipalService.AuthenticateUsernamePasswordRequest, WcfSoPrincipalService.AuthenticateResponse>
 				(
-					delegate(ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request)
+					delegate(WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request)
 					{
 						// Username and password are copied in after the base class has set the
 						// application token and, for authenticated request types, the current
@@ -77,43 +77,33 @@
 						request.UserName = userName;
 						request.Password = password;
 					}
-					, delegate(ZenreTix.Services84.Wcf.IWcfSoPrincipalService service, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request)
+					, delegate(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request)
 					{
 						return service.AuthenticateUsernamePassword(request);
 					}
 				);
 
-			return new PrincipalServiceAuthenticateResponse()
-			{
-				AuthenticationSucceeded = response.Succeeded,
-				Credentials = response.Credentials.FromServices84(),
-				Response = response.Response.FromServices84(),
-			};
+			return ToPrincipalServiceAuthenticateResponse(response);
 		}
 
 		public ZenreTix.CRM.Services.PrincipalServiceAuthenticateResponse AuthenticateGeneric(ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticationGenericData authenticationGenericData)
 		{
 			var response =
-				this.Execute<ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateGenericRequest, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateResponse>
+				this.Execute<WcfSoPrincipalService.AuthenticateGenericRequest, WcfSoPrincipalService.AuthenticateResponse>
 				(
-					delegate(ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateGenericRequest request)
+					delegate(WcfSoPrincipalService.AuthenticateGenericRequest request)
 					{
 						// The generic data is already a Services84 wire type, so it is passed
 						// through without conversion.
 						request.AuthenticationData = authenticationGenericData;
 					}
-					, delegate(ZenreTix.Services84.Wcf.IWcfSoPrincipalService service, ZenreTix.Services84.Wcf.WcfSoPrincipalService.AuthenticateGenericRequest request)
+					, delegate(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateGenericRequest request)
 					{
 						return service.AuthenticateGeneric(request);
 					}
 				);
 
-			return new PrincipalServiceAuthenticateResponse()
-			{
-				AuthenticationSucceeded = response.Succeeded,
-				Credentials = response.Credentials.FromServices84(),
-				Response = response.Response.FromServices84(),
-			};
+			return ToPrincipalServiceAuthenticateResponse(response);
 		}
 
 		public ZenreTix.CRM.Services.PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
@@ -124,5 +114,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Maps the wire reply shared by the authenticate operations to the local response type.
+		/// </summary>
+		/// <param name="response">The reply of any of the authenticate operations.</param>
+		/// <returns>The local response, with credentials and response data converted.</returns>
+		private static PrincipalServiceAuthenticateResponse ToPrincipalServiceAuthenticateResponse(WcfSoPrincipalService.AuthenticateResponse response)
+		{
+			// Credentials can be null here, since FromServices84 maps a missing credentials header
+			// to null.
+			return new PrincipalServiceAuthenticateResponse()
+			{
+				AuthenticationSucceeded = response.Succeeded,
+				Credentials = response.Credentials.FromServices84(),
+				Response = response.Response.FromServices84(),
+			};
+		}
 	}
 }
